Difficulty scaling can be turned off without a full reset, but the next scaling calculation then changes only enemy health. The damage, cooldown, windup, exit and boss-hurt modifiers from the scaled calculation stay in force, so enemies keep their harder behaviour in a mode that is supposed to affect health alone.

Recalculating should always leave enemies with exactly the modifiers the current mode calls for, at the current difficulty, with nothing carried over from an earlier calculation. A reset should also leave no old scaling values behind. Health numbers in both modes must stay as they are.

CalculateScaling has two modes, chosen by useDiffScaling. With the flag on it fills all the modifiers and switches them on. With the flag off it only sets healthMod, and its own comment says the other modifiers are not toggled there. That is harmless if the flag has never been on, but wrong if an earlier call ran with it on, because nothing in that branch undoes what the earlier call attached.

The flag is a public static field, and setting it does nothing else. I know that a debug menu and a hard-run modifier both assign it from a boolean, so it can go from true to false without ResetScaling being involved. ResetScaling is today the place that switches the five modifiers off, and whether it always runs between such a switch and the next calculation is something I would still have to check. The calculation should not depend on it.

Take difficulty 3 with scaling on: health is 15, damage is 0.09, cooldown, windup and exit are -0.09 and boss hurt duration is -0.06. Now the flag goes off and CalculateScaling runs again at the same difficulty. At present health becomes the smaller of 50 and 70, so 50, while the damage modifier stays attached at 0.09 and the other four stay too. The player gets the health of the plain mode combined with the combat behaviour of the scaled one. With the new code health is still 50, but the five are detached and their values are 0.

A second case has the same root. When scaling stays on and the difficulty moves from 3 to 4, the present code writes new values into modifiers that are still attached and then switches them on a second time. Whether that is safe depends on how the stat classes treat a changed value or a repeated add, which I would have to check. Taking the old set off first avoids the question: health goes from 15 to 20 as before, and the other five are detached, refilled for difficulty 4 and attached once.

So I put the clean-up at the top of CalculateScaling, ahead of the mode check, rather than only in the health-only branch. One rule then covers both transitions: whatever an earlier call attached comes off, then the current mode sets what it needs. I also read CurrentDifficulty once at the top, since both branches use it, and the formula in the health-only branch stays the same, including the cap at 70 and the -10 at difficulty 0.

One alternative is to make useDiffScaling a property that removes the modifiers when it is set to false. That would make a plain assignment reach into stat data at once, while today the assignment only takes effect at the next calculation. Callers and tests that simply set the flag would start triggering work they do not expect. Calling ResetScaling from CalculateScaling is no better, because it forces useDiffScaling to false and would defeat the mode the caller has just asked for.

The clean-up should not run on every plain calculation. A session that never uses scaling has nothing to take off, and walking all the enemy stat data to remove modifiers that were never attached is wasted work. I therefore keep a private boolean, combatModsApplied, which SetModStatus updates once it has passed the new status to all its targets. CalculateScaling clears only when it is true. ResetScaling keeps its unconditional switch-off, because callers can rely on that today and I see no reason to narrow it.

Both paths share a small private method, ClearCombatMods, which switches the five off and then sets their values to 0. The order matters: detaching comes first, so the modifiers come off carrying the same values they were attached with, and only afterwards are they blanked. Zeroing them matches what ResetScaling already does for healthMod, and it means an idle modifier no longer holds a number from a past difficulty. healthMod stays out of this method, because enemies add it directly to their own health stat and both branches always give it a fresh value.

Two comments become false and need to change with the behaviour. The header describes the health-only mode as setting health and nothing more, and it describes the reset without mentioning that the other values are zeroed. The remark in the health-only branch about not toggling the other modifiers has to say instead that they are already off by then. The -10, 10, 50 and 70 health figures beside it remain correct.

A test should calculate with scaling on at difficulty 3, set the flag to false, calculate again, and check that health is 50 and that enemy damage and the boss hurt duration multiplier are back at their unmodified values. Another should calculate twice with scaling on at different difficulties and compare the result with a single calculation at the second one. A third should call ResetScaling without any earlier calculation and confirm that it still completes and leaves health at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds global enemy stat modifiers that scale with the current difficulty. CalculateScaling sets
- * their values. In difficulty-scaling mode it fills every modifier and switches them on; otherwise
- * it only sets the health modifier. ResetScaling zeroes health and switches the damage, cooldown,
- * windup, exit and boss-hurt modifiers off.
+ * their values. It first takes off any damage, cooldown, windup, exit and boss-hurt modifiers left
+ * over from an earlier calculation. In difficulty-scaling mode it then fills every modifier and
+ * switches them on; otherwise it only sets the health modifier, so leaving the mode takes full
+ * effect at the next calculation. ResetScaling zeroes health, switches the other five modifiers off
+ * and zeroes them as well.
  */
 using UnityEngine;
 
@@ -33,12 +35,27 @@
 
     private static StatManager.ModApplyConditional it;
 
+    // True while the damage, cooldown, windup, exit and boss-hurt modifiers are switched on.
+    // Health is not covered, since enemies add healthMod to their own health stat.
+    private static bool combatModsApplied = false;
+
+    /// <summary>
+    /// Sets the modifiers for the current mode and difficulty. Nothing carries over from an
+    /// earlier calculation, even if useDiffScaling changed in between without a reset.
+    /// </summary>
     public static void CalculateScaling()
     {
+        int currentDifficulty = GameController.CurrentDifficulty;
+
+        // Modifiers from an earlier calculation come off before their values change, whichever
+        // mode is used now.
+        if (combatModsApplied)
+        {
+            ClearCombatMods();
+        }
+
         if (useDiffScaling)
         {
-            int currentDifficulty = GameController.CurrentDifficulty;
-
             // Example at difficulty 3: health +15 (additive); damage 0.09; cooldown, windup and
             // exit -0.09; boss hurt duration -0.06. All values except health are
             // late-multiplicative.
@@ -57,8 +74,9 @@
         {
             // Without scaling only health changes: difficulty 1 gives 10, difficulty 3 gives 50,
             // and from difficulty 4 on the value is capped at 70, while difficulty 0 gives -10.
-            // The other modifiers are not toggled here.
-            healthMod.modValue = Mathf.Min(GameController.CurrentDifficulty * 20 - 10, 70);
+            // The other modifiers are already off here: either they were never switched on, or
+            // they were cleared above.
+            healthMod.modValue = Mathf.Min(currentDifficulty * 20 - 10, 70);
         }
     }
 
@@ -66,7 +84,23 @@
     {
         useDiffScaling = false;
         healthMod.modValue = 0f;
+        ClearCombatMods();
+    }
+
+    /// <summary>
+    /// Switches every modifier except health off, then zeroes their values so that no scaling
+    /// from a past difficulty is kept.
+    /// </summary>
+    private static void ClearCombatMods()
+    {
+        // Switch off first, so the modifiers are removed with the values they were applied with.
         SetModStatus(false);
+
+        damageMod.modValue = 0f;
+        cdrMod.modValue = 0f;
+        windupMod.modValue = 0f;
+        exitMod.modValue = 0f;
+        bossHurtMod.modValue = 0f;
     }
 
     private static void SetModStatus(bool givenStatus)
@@ -81,6 +115,8 @@
                                             exitMod, givenStatus);
 
         Boss.BaseHurtDurationMultiplier.Modify(bossHurtMod, givenStatus);
+
+        combatModsApplied = givenStatus;
     }
 
     /// <summary>
